GetCustomerProfile tracks whether the server answered in a separate flag that only repeats what the fetched profile already says, and it spells out the "no usable local profile" check twice. That makes the choice between local and remote copies harder to follow than it should be. Simplify that decision so each condition is stated once, with the returned profile, background save, sync state and logging all unchanged.

The method fetches a profile, and its comment says that null means the network is unavailable. The present code turns that null into remoteUnreachable, then tests the flag twice: once to decide whether to return null and once to decide whether to compare dates. The flag never differs from profile == null at either point, so a reader has to check that two variables agree before trusting the branches. The catch block also sets it to true for NetworkUnreachableException and TimeoutException, but nothing after that reads it, so the assignment suggests a consequence that does not exist.

The second awkwardness is the test for a missing local profile or a missing LastModifiedDate. It appears once in the failure condition and again, split over two lines, in the condition for taking the remote copy. Both ask whether there is a dated local copy to rely on. I give that question one local boolean, computed after the fetch, and branch directly on profile. A non-null profile sets hasSynced and goes on to the date comparison; a null one returns null only when no dated local copy exists. With a null profile and a dated local copy, neither branch acts and the local profile is returned at the end, as it is today.

I considered moving the choice into a separate helper, but the branch also sets hasSynced and starts the unawaited save, so a helper would either carry those side effects or return more than a profile. An early return for the null case would work too, but it would shift the whole comparison block for no gain in clarity. Keeping the two outcomes side by side is enough. In the catch block I invert the condition so that only the case that does something, logging the warning, remains.

Taking a local date of 10:00 and a remote date of 10:05, the present lines leave the flag false, find the local date earlier, take the remote copy and start the save; the new lines reach the same branch because profile is non-null and 10:00 < 10:05. With a local profile lacking LastModifiedDate and a null fetch, the present lines set the flag and return null; the new lines find no dated copy and return null as well. If the remote date is itself missing while the local one is set, the lifted comparison is false both before and after, so the local copy stays.

Tests should pin those cases, plus equal dates keeping the local copy and a null fetch leaving hasSynced untouched. The last one matters because the client is registered as a singleton, so that state outlives a single call. A further case should cover a timeout with an undated local profile: the exception path still hands back that profile rather than null, and this simplification must not quietly merge the two paths.

@@ -75,7 +75,6 @@
 		public async Task<CustomerProfile> GetCustomerProfile(bool forceUpdate = false)
 		{
 			CustomerProfile localCustomerProfile = null;
-			bool remoteUnreachable = false;
 
 			var user = this.AuthService.CurrentUser;
 
@@ -97,31 +96,28 @@
 
 				var profile = await this.GetFromServer(null);
 
+				// a local profile without a modified date counts as no local profile
+				bool hasDatedLocalProfile = localCustomerProfile?.LastModifiedDate != null;
+
 				// null means network unavailable
-				if (profile == null)
-					remoteUnreachable = true;
-				else
+				if (profile != null)
+				{
 					this.hasSynced = true;
 
-				// if network unavailable & we don't have a local user, fail
-				if (remoteUnreachable && (localCustomerProfile == null || localCustomerProfile.LastModifiedDate.HasValue == false))
-				{
-					return null;
-				}
-
-				if (!remoteUnreachable)
-				{
-					// if we don't have a local user, take remote profile
+					// if we don't have a dated local profile, take remote profile
 					// or if remote resource most recent, take it
-					if (localCustomerProfile == null ||
-						localCustomerProfile.LastModifiedDate.HasValue == false ||
-									   localCustomerProfile.LastModifiedDate < profile.LastModifiedDate)
+					if (!hasDatedLocalProfile || localCustomerProfile.LastModifiedDate < profile.LastModifiedDate)
 					{
 						localCustomerProfile = profile;
 
 						// Not awaited, so the profile is returned before the local save finishes.
 						this.SaveCustomerProfile(profile).Forget();
 					}
+				}
+				else if (!hasDatedLocalProfile)
+				{
+					// nothing usable on either side, fail
+					return null;
 				}
 			}
 			catch (Exception ex)
@@ -129,11 +125,7 @@
 				// Network and timeout failures pass silently, and other errors, such as a
 				// non-success status from GetFromServer, are logged. Either way, the caller gets
 				// the local profile read at the start, which may be null.
-				if (ex is NetworkUnreachableException || ex is TimeoutException)
-				{
-					remoteUnreachable = true;
-				}
-				else
+				if (!(ex is NetworkUnreachableException || ex is TimeoutException))
 				{
 					this.Log().Warn(ex, "Failed to load customer profile from server.");
 				}
